Gamma dose rates are tabulated at three wind speeds per atmosphere state, but a lookup snaps to a single column. Isothermal weather at 6.9 m/s gives the 5 m/s figure, and at 7 m/s the result jumps to another column; convection and inversion jump the same way just above 2 and at 4. A tiny change in wind can therefore shift the dose, and anything derived from it, abruptly. Between tabulated speeds the dose rate should vary linearly with wind speed. Results at the tabulated speeds, and below the lowest or above the highest, must stay as they are, as must the column labels.

The table is treated as continuous in one direction and stepped in the other. Interpolate finds two neighbouring distances, computes a fraction between them and blends the two values, so distance behaves smoothly. Wind speed goes through _GetCol, which returns exactly one column index, and both t1 and t2 are read from that column. Whatever the wind speed was, its only influence is the choice of a column.

The bands are wide. For convection and inversion, everything strictly between 2 and 4 lands in the middle column; for isothermal weather, everything strictly between 2 and 7 does. The labels say what those middle columns stand for: U0=3 and U0=5. So a value meant for one speed is stretched over a whole interval, and it is at its worst right beside the limits.

Take an isothermal row where the 2, 5 and 7 m/s cells hold 14, 10 and 6, and assume the distance falls on that row and the coefficient is 1. At 6.9 the present lines give 10, and at 7 they give 6. With a linear blend the fraction between 5 and 7 is 1.9 / 2 = 0.95, so 6.9 gives 10 + 0.95 * (6 - 10) = 6.2, which sits next to 6 as one would expect.

The low end has the same fault. Take a convection row with 8, 6 and 5 for its three speeds. At 2 the answer is 8, while at 2.1 the middle column is chosen and the answer drops to 6. Blended, 2.1 gives 8 + 0.1 * (6 - 8) = 7.8. At exactly 3 both ways give 6, and at 4 or more both give 5.

The callers pass a plain double for the wind speed; one of them hands over the weather input's wind speed value directly. Nothing in that suggests the number is limited to 2, 3, 4, 5 or 7, so in-between values are probably ordinary input and not a corner case. That makes it worth fixing in the table itself, where every caller gets the same behaviour without altering its call.

To blend, I need the speeds as numbers, and today they live only in constant names, in label strings and in the comparisons inside _GetCol. Adding yet another copy would be the quick route, but then four places would have to agree. I prefer one small description per atmosphere state: its name, its first column and its tabulated speeds. The lookup and the labels can both come from that, and the nine per-column constants shrink to three starting positions.

I considered keeping _GetCol and calling it twice, with a lower and an upper speed. It does not work cleanly, because the method answers with a band and not with a position, so the caller would still need to know the speeds to compute a fraction. Widening it with several output values would make Interpolate carry bookkeeping that belongs to the state. Letting the profile return the value for a given row at a given wind speed keeps Interpolate at its old shape: two row values, then one blend by distance.

The order of the two blends does not matter mathematically. Blending each row by wind and then blending by distance is ordinary bilinear interpolation. I keep wind first, since it leaves the existing distance fraction and the final multiplication by Coefficient untouched. The coefficient is one factor applied to the finished value, so scaling still works for in-between speeds.

Outside the tabulated range I do not want extrapolation. The outer labels read U0<=2 and U0>=4 or U0>=7, which means the edge columns are declared to hold beyond their speeds. The profile therefore returns the first column for anything at or below its lowest speed and the last column for anything at or above its highest, reading the cell directly. Those results are exactly the present ones.

For speeds strictly inside, a short walk finds the pair of speeds. It advances while the wind speed is at or above the next tabulated speed, so exactly 3 starts the 3 to 4 interval with a fraction of 0 and gives the middle column's value. The walk cannot run off the end, because the top speed has already been handled. The fraction and the blend use GetClampedLerpFactor and Lerp, the same helpers the distance direction relies on.

A "-" cell reads as 0, and I leave that alone. Along distance, a zero already takes part in the blend, so a dose fades out between a filled row and a dashed one. Across wind speed it now does the same: if the 5 m/s cell holds 4 and the 7 m/s cell is "-", a wind of 6 gives 2 where it gives 4 today. That is a visible consequence, but it is consistent with how the file already treats the cell, and the comment on the parser should say so.

One caller subtracts a target from the interpolated dose, which looks like a search for the distance where the dose reaches a limit. During such a search the wind speed is probably fixed. The blend is then a weighted average of two columns with constant weights that are never negative, so if both columns fall with distance the blend falls too. I expect the search to keep working, though zone sizes will move for in-between winds, which is the point of the request.

The labels have to come out character for character as before, since Cols is public. Building them from the state name, the relation and the speed gives "Convection, U0<=2", "Isothermal, U0=5" and "Inversion, U0>=4", among the rest. I format the speed with the invariant culture so that the text does not depend on the machine's settings. An atmosphere state outside the three known ones still ends in the ArgumentException after the last branch.

A test should pin the tabulated speeds for all three states against the raw cells, plus one speed below and one above the range, to prove nothing shifts there. Then it should check the midpoint of each interval, such as 3.5 for isothermal, which must be halfway between its 2 and 5 columns. Speeds just below 4 and 7 should come close to the edge value, and comparing all nine labels with their present texts guards the rebuilt strings.

@@ -3,9 +3,9 @@
  * by atmosphere state plus wind-speed band in nine fixed columns. GetTable maps the reactor type
  * to an embedded text resource and a multiplier. It keeps one parsed instance in a static field
  * and reparses only when the requested name or multiplier differs from the cached one. Parsing
- * fills the distance array and the data grid row by row. Interpolate then picks a column from the
- * weather, finds the rows that bracket a distance, blends their values linearly and applies the
- * multiplier.
+ * fills the distance array and the data grid row by row. Interpolate then finds the rows that
+ * bracket a distance, blends the columns of the atmosphere state linearly by wind speed in both
+ * rows, blends the two results linearly by distance and applies the multiplier.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +26,12 @@
 
         /// <summary>
         /// Fixed layout of the nine value columns in each data line, in file order: three
-        /// convection, three isothermal, three inversion.
-        /// </summary>
-        const int CONVECTION_2MPS_COL = 0;
-        const int CONVECTION_3MPS_COL = 1;
-        const int CONVECTION_4MPS_COL = 2;
-        const int ISOTHERMAL_2MPS_COL = 3;
-        const int ISOTHERMAL_5MPS_COL = 4;
-        const int ISOTHERMAL_7MPS_COL = 5;
-        const int INVERSION_2MPS_COL = 6;
-        const int INVERSION_3MPS_COL = 7;
-        const int INVERSION_4MPS_COL = 8;
+        /// convection, three isothermal, three inversion. Within a state the columns follow rising
+        /// wind speed; the speeds themselves are kept in the wind profiles below.
+        /// </summary>
+        const int CONVECTION_FIRST_COL = 0;
+        const int ISOTHERMAL_FIRST_COL = 3;
+        const int INVERSION_FIRST_COL = 6;
         const int NUM_COLS= 9;
         
         /// <summary>
@@ -49,6 +44,91 @@
         /// Dose-rate values indexed [row, column], where row i belongs to distance Rows[i].
         /// </summary>
         private double[,] _Data;
+
+        /// <summary>
+        /// Wind speeds, in m/s, for which the columns of each atmosphere state are tabulated.
+        /// </summary>
+        private static readonly WindProfile CONVECTION_PROFILE =
+            new WindProfile("Convection", CONVECTION_FIRST_COL, new double[] { 2, 3, 4 });
+        private static readonly WindProfile ISOTHERMAL_PROFILE =
+            new WindProfile("Isothermal", ISOTHERMAL_FIRST_COL, new double[] { 2, 5, 7 });
+        private static readonly WindProfile INVERSION_PROFILE =
+            new WindProfile("Inversion", INVERSION_FIRST_COL, new double[] { 2, 3, 4 });
+
+        /// <summary>
+        /// The neighbouring columns that belong to one atmosphere state, together with the
+        /// ascending wind speeds they stand for.
+        /// </summary>
+        private class WindProfile
+        {
+            private readonly string _StateName;
+            private readonly int _FirstCol;
+            private readonly double[] _Speeds;
+
+            public WindProfile(string stateName, int firstCol, double[] speeds)
+            {
+                _StateName = stateName;
+                _FirstCol = firstCol;
+                _Speeds = speeds;
+            }
+
+            /// <summary>
+            /// Writes the labels of this state's columns. The outer columns also cover all speeds
+            /// beyond their own, which the label shows as "<=" or ">=".
+            /// </summary>
+            public void FillLabels(string[] cols)
+            {
+                int last = _Speeds.Length - 1;
+
+                for (int i = 0; i <= last; i++)
+                {
+                    string relation = "=";
+                    if (i == 0)
+                    {
+                        relation = "<=";
+                    }
+                    else if (i == last)
+                    {
+                        relation = ">=";
+                    }
+
+                    string speed = _Speeds[i].ToString(CultureInfo.InvariantCulture);
+                    cols[_FirstCol + i] = _StateName + ", U0" + relation + speed;
+                }
+            }
+
+            /// <summary>
+            /// Value of a table row at the given wind speed: linear between the tabulated speeds,
+            /// constant below the lowest and above the highest one.
+            /// </summary>
+            public double GetValue(GammaRadiationTable table, int rowIndex, double windSpeed)
+            {
+                int last = _Speeds.Length - 1;
+
+                if (windSpeed <= _Speeds[0])
+                {
+                    return table[rowIndex, _FirstCol];
+                }
+
+                if (windSpeed >= _Speeds[last])
+                {
+                    return table[rowIndex, _FirstCol + last];
+                }
+
+                // The speed is below the highest one here, so the walk stops before the last column.
+                int lower = 0;
+                while (windSpeed >= _Speeds[lower + 1])
+                {
+                    lower++;
+                }
+
+                double lerp = InterpolationUtils.GetClampedLerpFactor(_Speeds[lower], _Speeds[lower + 1], windSpeed);
+                double v1 = table[rowIndex, _FirstCol + lower];
+                double v2 = table[rowIndex, _FirstCol + lower + 1];
+
+                return InterpolationUtils.Lerp(v1, v2, lerp);
+            }
+        }
         
         
         /// <summary>
@@ -107,7 +187,8 @@
         public string Name { get; set; }
         
         /// <summary>
-        /// Column labels and row distances; Rows is filled from the first field of each data line.
+        /// Column labels and row distances; Cols is filled from the wind profiles, Rows from the
+        /// first field of each data line.
         /// </summary>
         public string[] Cols { get; private set; }
         public double[] Rows { get; private set; }
@@ -127,22 +208,25 @@
         }
 
         /// <summary>
-        /// Dose rate at a distance for the given weather, linearly interpolated between the two
-        /// rows that bracket the distance, then scaled by Coefficient.
+        /// Dose rate at a distance for the given weather, linearly interpolated by wind speed
+        /// between the columns of the atmosphere state and by distance between the two rows that
+        /// bracket it, then scaled by Coefficient. Wind speeds outside the tabulated range use the
+        /// nearest column.
         /// </summary>
         public double Interpolate(double distance, AtmosphereState atmospereState, double windSpeed)
         {
             // Index of the lower bracketing row; rowIndex + 1 is also read below, so this index
             // must leave a following row.
             int rowIndex = InterpolationUtils.Search(this.Rows, distance); 
-            int col = _GetCol(atmospereState, windSpeed);
+            WindProfile profile = _GetWindProfile(atmospereState);
             
             // Fraction of the way from Rows[rowIndex] to Rows[rowIndex + 1] at which the distance
             // lies.
             double lerp = InterpolationUtils.GetClampedLerpFactor(this.Rows[rowIndex], this.Rows[rowIndex + 1], distance);
      
-            double t1 = this[rowIndex, col];
-            double t2 = this[rowIndex + 1, col];;
+            // Both rows are first brought to the requested wind speed, then blended by distance.
+            double t1 = profile.GetValue(this, rowIndex, windSpeed);
+            double t2 = profile.GetValue(this, rowIndex + 1, windSpeed);
             
             return InterpolationUtils.Lerp(t1, t2, lerp) * this.Coefficient;
         }
@@ -206,17 +290,9 @@
 
                 // Column labels are fixed in code rather than read from the file.
                 this.Cols = new string[NUM_COLS];
-                this.Cols[CONVECTION_2MPS_COL] = "Convection, U0<=2";
-                this.Cols[CONVECTION_3MPS_COL] = "Convection, U0=3";
-                this.Cols[CONVECTION_4MPS_COL] = "Convection, U0>=4";
-                
-                this.Cols[ISOTHERMAL_2MPS_COL] = "Isothermal, U0<=2";
-                this.Cols[ISOTHERMAL_5MPS_COL] = "Isothermal, U0=5";
-                this.Cols[ISOTHERMAL_7MPS_COL] = "Isothermal, U0>=7";
-                
-                this.Cols[INVERSION_2MPS_COL] = "Inversion, U0<=2";
-                this.Cols[INVERSION_3MPS_COL] = "Inversion, U0=3";
-                this.Cols[INVERSION_4MPS_COL] = "Inversion, U0>=4";
+                CONVECTION_PROFILE.FillLabels(this.Cols);
+                ISOTHERMAL_PROFILE.FillLabels(this.Cols);
+                INVERSION_PROFILE.FillLabels(this.Cols);
 
                 for (int i = 0; i < numRows; i++)
                 {
@@ -255,8 +331,9 @@
 
         
         /// <summary>
-        /// A lone "-" cell reads as 0. Other cells are parsed with the invariant culture, so '.' is
-        /// always the decimal point.
+        /// A lone "-" cell reads as 0 and takes part in blending by distance and by wind speed with
+        /// that value. Other cells are parsed with the invariant culture, so '.' is always the
+        /// decimal point.
         /// </summary>
         private double _ParseDouble(string text)
         {
@@ -270,54 +347,23 @@
         }
 
         /// <summary>
-        /// Wind bands per state: convection and inversion use ≤2, 3 and ≥4; isothermal uses ≤2, 5
-        /// and ≥7. For example, isothermal at 4 m/s falls between 2 and 7 and gets
-        /// ISOTHERMAL_5MPS_COL. An unknown state throws ArgumentException.
-        /// </summary>
-        private int _GetCol(AtmosphereState atmosphereState, double windSpeed)
+        /// Columns and tabulated wind speeds of an atmosphere state. For example, isothermal at
+        /// 4 m/s is later blended from the 2 m/s and 5 m/s columns of ISOTHERMAL_PROFILE. An
+        /// unknown state throws ArgumentException.
+        /// </summary>
+        private WindProfile _GetWindProfile(AtmosphereState atmosphereState)
         {
             if (atmosphereState == AtmosphereState.Convection)
             {
-                if (windSpeed <= 2)
-                {
-                    return CONVECTION_2MPS_COL;
-                }
-
-                if (windSpeed >= 4)
-                {
-                    return CONVECTION_4MPS_COL;
-                }
-
-                return CONVECTION_3MPS_COL;
-
+                return CONVECTION_PROFILE;
             }
             else if (atmosphereState == AtmosphereState.Isothermal)
             {
-                if (windSpeed <= 2)
-                {
-                    return ISOTHERMAL_2MPS_COL;
-                }
-
-                if (windSpeed >= 7)
-                {
-                    return ISOTHERMAL_7MPS_COL;
-                }
-
-                return ISOTHERMAL_5MPS_COL;
+                return ISOTHERMAL_PROFILE;
             }
             else if (atmosphereState == AtmosphereState.Inversion)
             {
-                if (windSpeed <= 2)
-                {
-                    return INVERSION_2MPS_COL;
-                }
-
-                if (windSpeed >= 4)
-                {
-                    return INVERSION_4MPS_COL;
-                }
-
-                return INVERSION_3MPS_COL;
+                return INVERSION_PROFILE;
             }
 
             throw new ArgumentException();
